Actors joining a vignette always fill its points in the same fixed order, so a group spot with few occupants looks identical every time. Designers need a per-vignette setting that varies which free point an actor gets, with existing vignettes behaving as now.

GetFreeInteractPoint walks interactPoints from index 0 and returns the first entry that is non-null and not used. The choice is therefore fixed by array order: on an empty vignette with four points, the first actor always lands on point 0, the next on 1, and so on. Where occupants are snapped to their point, that makes a half-filled vignette look the same on every visit. The only way to vary it today is to reorder the array, which just swaps one fixed order for another.

I want an opt-in serialized flag beside the other interaction settings, off by default, so vignettes already placed in scenes keep the lowest-index choice. The draw belongs in GetFreeInteractPoint because that method is marked Server and the chosen index is what gets sent to clients. They never draw for themselves, so both sides stay in step without any new message. Shuffling interactPoints would be wrong, since the index only means something if the order matches everywhere.

A simple approach is to start the scan at a random index and wrap around, but that favours a free point sitting just after used ones. Instead I keep a running count of free points and let each one replace the current pick with probability one over that count. This gives every free point an equal chance in a single pass, with no list to allocate. Take four points with 1 in use: the present code returns 0 every time. With the flag on, 0, 2 and 3 each come up a third of the time; with it off, the answer is still 0.

If nothing is free, the pick stays at -1, as it does now, and null entries are still skipped. If exactly one point is free, Random.Range(0, 1) can only give 0, so that point is always taken. A test should pin down those two cases, the unchanged lowest-index result with the flag off, and that a random pick never lands on a used or null point. The summary at the top of the file also needs to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Tracks which networked actors occupy each of a fixed set of interact points on a vignette, and
- * keeps the server and clients in step. On the server, Interact takes the lowest free point,
+ * keeps the server and clients in step. On the server, Interact takes the lowest free point, or
+ * a random free one when useRandomInteractionPoint is set,
  * records it locally and sends the same index to clients through RpcInteract. StopInteraction
  * finds the actor's point, clears it and mirrors that through RpcStopInteraction. When a player
  * connects, the server replays every occupied point tagged with that player's ID, and only the
@@ -69,6 +70,10 @@
 		[Tooltip("Use this to ensure interactor is looking at the interaction point after interacting with this Vignette.")]
 		private bool immediateLookAtInteractionPoint;
 
+		[SerializeField]
+		[Tooltip("Use this to give each interactor a random free interaction point instead of the first free one in the list.")]
+		private bool useRandomInteractionPoint = false;
+
 		VignetteInteractable vignetteInteractable;
 		/// <summary>
 		/// Set by RpcRefreshInterctors and consumed once by Update.
@@ -436,20 +441,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns -1 when no point is free.
+		/// </summary>
 		[Server]
 		int GetFreeInteractPoint()
 		{
+			int chosenPoint = -1;
+			int numFree = 0;
+
 			for ( int count = 0; count < interactPoints.Length; count++ )
 			{
 				InteractPoint point = interactPoints[count];
 
 				if ( point != null && !point.IsUsed )
 				{
-					return count;
-				}
-			}
-
-			return -1;
+					if ( !useRandomInteractionPoint )
+					{
+						return count;
+					}
+
+					// The nth free point replaces the pick with a chance of 1 in n, which leaves
+					// every free point equally likely.
+					numFree++;
+					if ( UnityEngine.Random.Range(0, numFree) == 0 )
+					{
+						chosenPoint = count;
+					}
+				}
+			}
+
+			return chosenPoint;
 		}
 
 		/// <summary>
